Cancelling a GET or a plain text POST on RestService does not work. GetAsyncRawJson treats a cancelled token as one more failed attempt, so it pauses and tries again up to ten times and then returns null, as if the server were down. GetAsyncJsonP, GetAsync, GetAsyncWithDefaultHTTPClient and PostAsync accept a token and ignore it.

Cancelling should end each of these calls, at the latest when a running retry pause is over, and callers should see an OperationCanceledException, not null or a default value. Retrying after real failures, including timeouts, must stay as it is.

The two retrying GET methods each carry their own copy of the same loop: count from zero, send, read the body, break on success, and in a bare catch raise the count and sleep for 1000 ms. The copies have already drifted apart. GetAsyncRawJson hands the token to GetAsync, while GetAsyncJsonP calls the overload that takes only the url, so its token has no effect at all.

Handing the token over does not help GetAsyncRawJson much, because the bare catch cannot tell a cancel from a broken connection. A cancelled send surfaces as a TaskCanceledException, the catch swallows it, count goes up, the thread sleeps, and the next attempt fails at once for the same reason. The cause is therefore twofold: tokens that never reach HttpClient, and a catch that reads every exception as a reason to try again.

Take a token that is already cancelled when GetAsyncRawJson is called. Under the present lines the loop runs through all ten attempts, writes "Do HttpRequestMessage.." ten times, sleeps ten times for a second each, and returns null after about ten seconds. The caller, who has long since lost interest, gets the same null that stands for an unreachable server. Under the new lines the check at the top of the loop throws an OperationCanceledException before the first trace line, with no request and no sleep.

A second case is a server that keeps failing and a user who cancels during the third pause. Today GetAsyncRawJson goes on through attempts four to ten and returns null, and GetAsyncJsonP really sends those seven requests, and may even return a value if one succeeds. With the new loop the third pause runs out, the check at the top of the next round throws, and no fourth request leaves the device.

I want this logic in one place. Fixing both loops separately would mean repeating several delicate checks twice in methods that differ only in what they do with the final string. A private helper that returns the body or null covers both: GetAsyncRawJson returns its task directly, and GetAsyncJsonP awaits it and passes the string to ProcessResult as it does now. The comment there about a null result becoming default(T) stays true.

Inside the catch the question is how to recognise a cancel. Catching OperationCanceledException by type looks natural, but it is wrong here, because HttpClient also reports its own timeout as a TaskCanceledException. A timeout is an ordinary failed attempt today and has to remain one. So I ask the token and not the exception: if cancellation was requested, throw, otherwise count the failure and pause. This also covers a native handler that reports an aborted request as some other exception type, which is probably possible and which a type check would miss.

The pause itself stays with the injected _threadSleep. Task.Delay with the token would react at once and free the thread, but it would leave a constructor dependency with nothing to do and take the pause away from anyone who substitutes that service. The price is that a cancel arriving during a pause is noticed only when the pause ends, so up to a second late. I accept that and say so in the comment on _retryCount.

The pause also runs after the tenth failure, just before the loop condition ends the loop. A cancel that arrives in that last second would slip past the check at the top of the loop and come out as null. One more check between the loop and the final return closes that gap, so null means only that every attempt failed and nobody cancelled.

The success path has the opposite question: what if the token is cancelled just after the body has been read? I return the body. The work is finished, and throwing away a complete answer gains nothing. The token-taking GetAsync overload buffers the content by default before it completes, so the token covers the download too, and the later ReadAsStringAsync only turns the buffered bytes into a string.

The remaining places are simpler. GetAsyncWithDefaultHTTPClient and the GetAsync overload with a converter both call httpClient.GetAsync(url) although a token is in scope, and PostAsync does the same with its content. Passing the token is enough in all three, since none of them has a catch around the send. In the converter overload, a cancelled send means the converter is never called.

PostAsync deserves a thought because a POST may change something on the server. Cancelling ends the waiting on the client, but it cannot promise that the server has not already acted on the request. That is the normal meaning of cancelling a POST, and it is what a caller who passes a token should expect. The call still makes one attempt only, and I leave its awaits otherwise alone.

For existing callers the visible difference is limited to cancelled tokens. Code that cancels one of these calls and then relies on null or default(T) now has to handle an OperationCanceledException; whether any does still has to be checked. With CancellationToken.None every check passes silently, and the ten attempts, the pauses and the trace texts are the same as before. ActiveArticle uses GetRealUrlAsync, which takes only a url and is not touched, and the plugin registers RestService by type, so the constructor has to keep its three parameters, and it does.

Some comments need to follow. The header should say that a cancel is not a failure in the sense that yields default(T), and the remarks on _tracer and _retryCount speak of retry loops in the plural where only one is left. On the two public retrying methods I document the exception, since it is now part of what they promise.

Tests should pin the boundary between cancel and failure, with a counting fake for IMvxThreadSleep. An already cancelled token must give an OperationCanceledException and zero sleeps from both retrying methods. A fake that cancels the source on its third sleep must see no fourth, and one that cancels on the tenth must still lead to the exception. With an uncancelled token and an address that always fails, there must be ten sleeps, then null from GetAsyncRawJson and default(T) from GetAsyncJsonP. The assertions should accept TaskCanceledException as well, because it derives from OperationCanceledException and HttpClient throws it in the single-request methods.

@@ -5,8 +5,9 @@
  * string quoting and deserializes the rest through the injected IMvxJsonConverter, returning
  * default(T) for empty input or on any failure. GetAsyncRawJson and GetAsyncJsonP retry a failing
  * request up to _retryCount times, pausing one second through IMvxThreadSleep between attempts and
- * tracing each attempt. Calls share only the injected services and constants, so no particular
- * call order is needed.
+ * tracing each attempt. A cancelled token is not a failure in this sense: it ends the call with an
+ * OperationCanceledException instead of a null or default(T) result. Calls share only the injected
+ * services and constants, so no particular call order is needed.
  */
 using System;
 using System.Net;
@@ -48,15 +49,16 @@
         private readonly IMvxJsonConverter _converter;
 
         /// <summary>
-        /// Writes a diagnostic line before and after each attempt in the retry loops, so a log
+        /// Writes a diagnostic line before and after each attempt in the retry loop, so a log
         /// shows how many attempts a call needed.
         /// </summary>
         private IMvxTrace _tracer;
 
         /// <summary>
-        /// Upper bound on attempts in the retry loops. With 10 attempts and a 1000 ms pause after
+        /// Upper bound on attempts in the retry loop. With 10 attempts and a 1000 ms pause after
         /// each failure, a request that keeps failing returns after ten tries, about ten seconds of
-        /// pauses plus the time the attempts take.
+        /// pauses plus the time the attempts take. Cancelling the token ends the loop sooner; a
+        /// pause that is already running is finished first.
         /// </summary>
         private readonly int _retryCount = 10;
 
@@ -89,89 +91,52 @@
         {
             var messageHandler = GetMessageHandler();
             var httpClient = new HttpClient(messageHandler);
-            var httpResponseMessage = await httpClient.GetAsync(url).ConfigureAwait(false);
+            var httpResponseMessage = await httpClient.GetAsync(url, cancellationToken).ConfigureAwait(false);
 
             var responseString = await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
 
             return ProcessResult<T>(responseString);
         }
-        #endregion
-
-        #region GET Methods
-        /// <summary>
-        /// Gets the async.
-        /// </summary>
-        /// <returns>The async.</returns>
-        /// <param name="url">URL.</param>
-        /// <param name="cancellationToken">Cancellation token.</param>
-        /// <typeparam name="T">The 1st type parameter.</typeparam>
-        public Task<T> GetAsync<T>(Uri url, CancellationToken cancellationToken) where T : new()
-        {
-            // Passes ProcessResult as the converter to the overload below, so an empty or
-            // unparsable body yields default(T) instead of throwing.
-            return GetAsync(url, s => ProcessResult<T>(s), cancellationToken);
-        }
-
-        /// <summary>
-        /// Gets the async.
-        /// </summary>
-        /// <returns>The async.</returns>
-        /// <param name="url">URL.</param>
-        /// <param name="converter">Converter.</param>
-        /// <param name="cancellationToken">Cancellation token.</param>
-        /// <typeparam name="T">The 1st type parameter.</typeparam>
-        public async Task<T> GetAsync<T>(Uri url, Func<string, T> converter, CancellationToken cancellationToken) where T : new()
-        {
-            // The converter receives the raw body whatever the status code. Nothing here catches
-            // exceptions, so anything the converter throws reaches the caller.
-            var messageHandler = GetMessageHandler();
-
-            using (var httpClient = new HttpClient(messageHandler))
-            {
-                var httpResponseMessage = await httpClient.GetAsync(url).ConfigureAwait(false);
-
-                var responseString = await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                return converter(responseString);
-            }
-        }
-
-        /// <summary>
-        /// Gets the async raw json.
-        /// </summary>
-        /// <returns>The async raw json.</returns>
-        /// <param name="url">URL.</param>
-        /// <param name="cancellationToken">Cancellation token.</param>
-        public async Task<string> GetAsyncRawJson(Uri url, CancellationToken cancellationToken)
-        {
-            var messageHandler = GetMessageHandler();
-
-            using (var httpClient = new HttpClient(messageHandler))
-            {
-                // count rises only when an attempt fails, and a successful read breaks out. The
-                // loop therefore ends either with the body in result or, after _retryCount
-                // failures, with result still null.
+
+        /// <summary>
+        /// The retry loop behind GetAsyncRawJson and GetAsyncJsonP. Sends the GET up to _retryCount
+        /// times over one client and returns the first body that could be read, or null when every
+        /// attempt failed. Cancelling the token throws an OperationCanceledException and is never
+        /// counted as a failed attempt.
+        /// </summary>
+        private async Task<string> GetStringWithRetryAsync(Uri url, CancellationToken cancellationToken)
+        {
+            var messageHandler = GetMessageHandler();
+
+            using (var httpClient = new HttpClient(messageHandler))
+            {
+                // count rises only when an attempt fails, and a successful read returns at once.
                 int count = 0;
-                string result = null;
 
                 while (count < _retryCount)
                 {
+                    // Catches a token that was cancelled before the call or during the last pause,
+                    // so no further request is sent.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     try
                     {
                         _tracer.Trace(MvxTraceLevel.Diagnostic, "RestService", "Do HttpRequestMessage..");
 
-                        // Any exception from the send or from reading the body lands in the catch
-                        // below and counts as one failed attempt. A non-success status code does
-                        // not throw here, so an error body is returned like any other.
+                        // A non-success status code does not throw here, so an error body is
+                        // returned like any other.
                         var httpResponseMessage = await httpClient.GetAsync(url, cancellationToken).ConfigureAwait(false);
 
                         _tracer.Trace(MvxTraceLevel.Diagnostic, "RestService", "HttpRequestMessage success.");
 
-                        result = await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        break;
+                        return await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
                     }
                     catch
                     {
+                        // The token decides, not the exception type: HttpClient reports its own
+                        // timeout as a TaskCanceledException too, and a timeout is retried.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         count++;
                         // One-second pause before the next attempt. It also runs after the final
                         // failed attempt, just before the loop condition ends the loop.
@@ -179,9 +144,64 @@
                     }
                 }
 
-                // Null when every attempt failed, so callers must handle a null string.
-                return result;
-            }
+                // A cancel during the pause after the final attempt must not look like a failure.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                return null;
+            }
+        }
+        #endregion
+
+        #region GET Methods
+        /// <summary>
+        /// Gets the async.
+        /// </summary>
+        /// <returns>The async.</returns>
+        /// <param name="url">URL.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        public Task<T> GetAsync<T>(Uri url, CancellationToken cancellationToken) where T : new()
+        {
+            // Passes ProcessResult as the converter to the overload below, so an empty or
+            // unparsable body yields default(T) instead of throwing.
+            return GetAsync(url, s => ProcessResult<T>(s), cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the async.
+        /// </summary>
+        /// <returns>The async.</returns>
+        /// <param name="url">URL.</param>
+        /// <param name="converter">Converter.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        public async Task<T> GetAsync<T>(Uri url, Func<string, T> converter, CancellationToken cancellationToken) where T : new()
+        {
+            // The converter receives the raw body whatever the status code. Nothing here catches
+            // exceptions, so anything the converter throws reaches the caller.
+            var messageHandler = GetMessageHandler();
+
+            using (var httpClient = new HttpClient(messageHandler))
+            {
+                var httpResponseMessage = await httpClient.GetAsync(url, cancellationToken).ConfigureAwait(false);
+
+                var responseString = await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                return converter(responseString);
+            }
+        }
+
+        /// <summary>
+        /// Gets the async raw json.
+        /// </summary>
+        /// <returns>The async raw json.</returns>
+        /// <param name="url">URL.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        public Task<string> GetAsyncRawJson(Uri url, CancellationToken cancellationToken)
+        {
+            // Null when every attempt failed, so callers must handle a null string.
+            return GetStringWithRetryAsync(url, cancellationToken);
         }
 
         /// <summary>
@@ -191,40 +211,15 @@
         /// <param name="url">URL.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <typeparam name="T">The 1st type parameter.</typeparam>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
         public async Task<T> GetAsyncJsonP<T>(Uri url, CancellationToken cancellationToken) where T : new()
         {
-            var messageHandler = GetMessageHandler();
-
-            using (var httpClient = new HttpClient(messageHandler))
-            {
-                int count = 0;
-                string result = null;
-
-                // Same retry loop as GetAsyncRawJson; only the handling of the final body differs.
-                while (count < _retryCount)
-                {
-                    try
-                    {
-                        _tracer.Trace(MvxTraceLevel.Diagnostic, "RestService", "Do HttpRequestMessage..");
-
-                        var httpResponseMessage = await httpClient.GetAsync(url).ConfigureAwait(false);
-
-                        _tracer.Trace(MvxTraceLevel.Diagnostic, "RestService", "HttpRequestMessage success.");
-
-                        result = await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        break;
-                    }
-                    catch
-                    {
-                        count++;
-                        _threadSleep.Sleep(TimeSpan.FromMilliseconds(1000));
-                    }
-                }
-
-                // When every attempt failed, result is null and ProcessResult turns it into
-                // default(T).
-                return ProcessResult<T>(result);
-            }
+            // Same retries as GetAsyncRawJson; only the handling of the final body differs.
+            var result = await GetStringWithRetryAsync(url, cancellationToken).ConfigureAwait(false);
+
+            // When every attempt failed, result is null and ProcessResult turns it into
+            // default(T).
+            return ProcessResult<T>(result);
         }
 
         #endregion
@@ -271,7 +266,9 @@
                 string resultString = null;
                 using (HttpContent bContent = new StringContent(content))
                 {
-                    var result = await httpClient.PostAsync(url, bContent);
+                    // Cancelling stops the wait here; the server may already have acted on the
+                    // request by then.
+                    var result = await httpClient.PostAsync(url, bContent, cancellationToken);
                     resultString = await result.Content.ReadAsStringAsync();
                 }
 
